When a v2 call fails, the caller learns too little. If no answer came, because the network is down or the call ran out of time, the error carries only the runtime's generic text. If the server answers an error with an empty body, the message is blank. In no case can the caller see the HTTP status, or what caused the failure.

A failed call should tell its caller the status when there is one, keep the underlying cause, and always have a readable message. The server's own text must still arrive unaltered, and code that catches Exception today must keep working.

Both Send overloads follow the same rule today. They await the call, catch FlurlHttpException, and throw a new Exception whose message is whatever GetResponseStringAsync returns. That works when the server refuses a call and says why. It does poorly in every other case, because the response text is the only thing that survives the catch block. The status and the caught exception are both dropped there.

The worst case is a call that never gets an answer. Flurl raises FlurlHttpException for a failed connection too, and with no response GetResponseStringAsync returns null. The code then runs new Exception(null), and .NET fills in its default, so Message reads "Exception of type 'System.Exception' was thrown." A timeout ends the same way, since FlurlHttpTimeoutException derives from FlurlHttpException. If a screen shows the message, which is probably what these messages are for, the user gets a sentence that means nothing.

The second gap is an answer without a body. Take a 401 with an empty body: the present lines produce an Exception whose Message is an empty string. The caller can't tell that from a 503 with an empty body, yet one calls for a new login and the other for trying again later. This matters because cart, payment and ticket activation calls all pass a token, so a rejected token is an ordinary event for them.

I want a dedicated exception type, ApiCallException, that derives from Exception. Any catch (Exception) keeps catching it, and Message stays the place to look for the server's words. It adds a nullable StatusCode, where null means no answer came, and it passes the caught Flurl exception on as InnerException. Letting FlurlHttpException escape as it is would also expose the status, but then Message would be Flurl's own description of the call instead of the server's answer, and every place that displays it would change. Putting the status into the message text would be just as bad, because callers would have to parse it back out.

The decision about what to throw belongs in one helper, Failure, which both overloads await and then throw. The two catch blocks are identical now, and with three outcomes to tell apart I don't want to write the rule twice. The helper looks at the response first. Without one, it picks between "The server did not answer in time." for a timeout and "No answer came from the server." for everything else. With one, it reads the text and takes the status. I don't want to reuse the Flurl exception's own message for the missing answer, because it describes the request in technical terms that don't belong on a screen.

Some concrete values: a 409 with the body "Ticket already active" gives that exact Message now and still will, but StatusCode will be Conflict. The 401 with an empty body goes from an empty Message to "The server answered 401 without a message.", with StatusCode Unauthorized. A refused connection goes from the runtime's default sentence to "No answer came from the server.", with a null StatusCode.

A body made only of whitespace deserves the same treatment as an empty one, since it looks just as blank to a reader. Any other text goes through untouched, with no trimming. Flurl also reports a body it can't deserialize as a FlurlHttpException, so StatusCode can probably be a success code such as 200 on a failure of that sort. That is still the truth about what the server sent, so I leave it alone; a caller shouldn't read a non-null status as proof of an HTTP error.

There are two side effects for callers. ToString on the exception gets longer, because it now prints the inner exception as well, and anything that writes out whole exceptions will show Flurl's description too. Code that compares the exact runtime type with Exception would stop matching, though a normal catch is unaffected. The summary on the base class also states the old error rule, so it has to describe the new one.

Tests should pin down five cases: an error with a body keeps its text and carries its status, an error with an empty body names the status, a timeout and a failed connection each give their own sentence with a null StatusCode, and InnerException is always the Flurl exception. Each case should run through both the overload that returns a value and the one that doesn't, and one test should confirm that catch (Exception) still catches the failure.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Threading.Tasks;
 using Dralenix.App.Services.Extensions;
 using Flurl;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// What the v2 clients share: the company's address, the app's identifier header, the
-    /// analytics headers, and the error rule (a failed call throws an Exception whose message is
-    /// the server's answer).
+    /// analytics headers, and the error rule (a failed call throws an ApiCallException with the
+    /// server's answer as its message, or a sentence of our own when the server said nothing).
     /// </summary>
     public abstract class TelraVoApiClient
     {
@@ -50,7 +51,7 @@
             }
             catch (FlurlHttpException fex)
             {
-                throw new Exception(await fex.GetResponseStringAsync());
+                throw await Failure(fex);
             }
         }
 
@@ -62,8 +63,31 @@
             }
             catch (FlurlHttpException fex)
             {
-                throw new Exception(await fex.GetResponseStringAsync());
+                throw await Failure(fex);
             }
+        }
+
+        /// <summary>
+        /// What to throw for a failed call: the server's own text whenever it sent any.
+        /// </summary>
+        static async Task<ApiCallException> Failure(FlurlHttpException fex)
+        {
+            var response = fex.Call?.Response;
+            if (response == null)
+            {
+                var reason = fex is FlurlHttpTimeoutException
+                    ? "The server did not answer in time."
+                    : "No answer came from the server.";
+                return new ApiCallException(reason, null, fex);
+            }
+
+            var status = (HttpStatusCode)response.StatusCode;
+            var answer = await fex.GetResponseStringAsync();
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                answer = $"The server answered {(int)status} without a message.";
+            }
+            return new ApiCallException(answer, status, fex);
         }
 
         /// <summary>
@@ -75,4 +99,21 @@
 
         protected static string Query(bool value) => value ? "true" : "false";
     }
+
+    /// <summary>
+    /// A failed v2 call. The message is always fit to read; the cause is the inner exception.
+    /// </summary>
+    public class ApiCallException : Exception
+    {
+        public ApiCallException(string message, HttpStatusCode? statusCode, Exception cause)
+            : base(message, cause)
+        {
+            StatusCode = statusCode;
+        }
+
+        /// <summary>
+        /// The status the server answered with, or null when no answer came.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
 }
